The side-colour map does not reproduce the colour it is built around. Its middle cell can differ from the selected colour, and taking that cell as the new base moves the hue again, so an orange creeps towards red without anyone asking for it. Neighbouring cells lean the same way.

The middle cell should be exactly the selected colour, always opaque, and the surrounding cells should be as close to their nominal hue, saturation and value as whole numbers allow. Shifts of a level or two in other generated HSV palette colours are acceptable.

The map is drawn by converting the core colour to H, S and V, adding an offset per cell, and converting back. Every cell goes through `GetSideColor`, including the one where `hv` and `sv` are both zero, so even the middle cell is the result of a round trip. That round trip loses information, and it always loses it in the same direction.

The loss comes from truncation at each stage. `ToHSV` uses plain integer division for H and S, so 30.9 becomes 30. `FromHSV` casts a float to byte for `min`, and `__VerAllow` does the same for `vix` and `mib`, so 127.5 becomes 127. One truncated step would be a small error, but here the output of one conversion becomes the input of the next as soon as the user takes a colour from the map and builds a new map on it.

Take (255,128,0). Today H is 60·128/255, about 30.1, stored as 30. Going back, `mib` is 127.5 and is cut to 127, so the cell is (255,127,0). Feeding that in gives 29.88, stored as 29, and `mib` becomes 123. The next pass reads hue 28. The user has picked the same cell each time and lost two degrees of hue. With rounding to nearest, hue 30 gives 128, and 128 reads back as hue 30, so the colour stays put.

The obvious narrow cure is to paint the middle cell with the core and leave the arithmetic alone. That is not enough, because the neighbours still lean. A colour with hue 30, full saturation and V 235 comes out as (235,117,0) today, and reading it back gives 29.87, stored as 29. A step that should only change brightness has changed the hue. Rounded, the same cell is (235,118,0), which reads back as 30.13 and stays at 30.

Rounding alone is not enough either. H is a whole number of degrees, and at full range one degree is about 4.25 levels of the middle channel. Half a degree of rounding can therefore still move that channel by up to 2 levels. The largest and smallest channels do survive, since V is stored exactly and half a step of S is worth at most half a level. To make the middle cell exact for every colour, I use the core directly there and keep the conversion for the rest.

Using the core directly raises one question that the round trip hides: alpha. Colours that come back from `__VerAllow` are opaque, whatever the core's alpha is. The palette view checks for a non-zero alpha before it switches to the side-colour panel, but it pushes the colour to `AdvanceReload` either way, so a transparent core can probably arrive here. I build the middle colour from the core's R, G and B only, which keeps that cell opaque as it is now.

For the rounding I prefer one small integer helper over `Math.Round`. The float forms divide by 60 or 255 before multiplying, and `Math.Round` sends halves to the even neighbour by default, so a value like 127.5 would depend on both float error and the midpoint rule. Multiplying first and dividing once in integers is exact, with halves going up. The helper only has to handle non-negative numerators, which suits `min`, `vix`, `mib` and S as they are.

Hue needs care, because G − B and its counterparts can be negative and C# division truncates towards zero. I fold the sextant offset into the numerator before dividing, with 360 for the red case instead of 0, so the value is never negative. The result then lies between 300 and 420 for red, and anything from 360 up drops by 360. This also covers a colour such as (255,0,1), whose hue is about 359.76 and now rounds to 360. It must become 0, since hue 360 falls through the switch in `__VerAllow` and returns black.

Greys and black keep their results: hue 0 for any grey, and for black the S branch is still guarded by `ymax`, so nothing divides by zero. Other palettes generated through `FromHSV` shift slightly too. Hue 90 at full S and V becomes (128,255,0) instead of (127,255,0), and `min` for V 200 with S 128 becomes 100 instead of 99. The comments that quote these figures have to follow. The signature of `SideMapDraw` stays, so the panel that calls it with its core colour, half count, step and pattern is unaffected.

A test should draw a small map around (255,128,0) and check that the middle pixel is that exact colour for each pattern, then do the same with a fully transparent core and expect alpha 255. It should also pin the V 235 neighbour at (235,118,0), include (255,0,1) so that no cell near red turns black through a hue of 360, and cover a grey and pure black to hold the cases that must not move.

@@ -611,7 +611,11 @@
 				{
 					int hv = i - herf;
 					int sv = j - herf;
-					Color c = GetSideColor(ch, cs, cv, hv, sv, w, ptn);
+					// The middle cell is the core itself, because whole-number HSV cannot hold every
+					// color. Alpha is left out so the cell stays opaque like its neighbours.
+					Color c;
+					if (hv == 0 && sv == 0) { c = Color.FromArgb(core.R, core.G, core.B); }
+					else { c = GetSideColor(ch, cs, cv, hv, sv, w, ptn); }
 					Brush b = new SolidBrush(c);
 					g.FillRectangle(b, i * wlen, j * hlen, wlen, hlen);
 					b.Dispose();
@@ -690,10 +694,10 @@
 		/// </summary>
 		private static Color FromHSV(int H, int S, int V)
 		{
-			// min is V·(1−S/255), truncated: V 200 with S 128 gives 99.
+			// min is V·(1−S/255), rounded to the nearest level: V 200 with S 128 gives 100.
 			byte max = (byte)V;
-			//max - (Max * (S/255.0))
-			byte min = (byte)(max - S / 255f * max);
+			//max - (Max * S / 255)
+			byte min = (byte)(max - __DivRound(S * max, 255));
 
 			if (H < 0) { H = 0; }
 			if (360 < H) { H = 360; }
@@ -702,15 +706,15 @@
 		}
 		/// <summary>
 		/// H/60 picks the sextant and rev the position within it; vix falls from max to min while
-		/// mib rises. H 90 at max 255 and min 0 gives (127,255,0). H 360 yields sextant 6, which
-		/// has no case and returns black.
+		/// mib rises, both rounded to the nearest level. H 90 at max 255 and min 0 gives
+		/// (128,255,0). H 360 yields sextant 6, which has no case and returns black.
 		/// </summary>
 		private static Color __VerAllow(int H, byte max, byte min){
 			int ptn = H / 60;
 			int rev = H % 60;
 			int len = max - min;
-			byte vix = (byte)(len * ((60 - rev) / 60f) + min);
-			byte mib = (byte)(len * (rev / 60f) + min);
+			byte vix = (byte)(__DivRound(len * (60 - rev), 60) + min);
+			byte mib = (byte)(__DivRound(len * rev, 60) + min);
 
 			switch (ptn) {
 				case 0: return Color.FromArgb(max, mib, min);
@@ -725,7 +729,8 @@
 
 		/// <summary>
 		/// ptn is 0 only when R=G=B, so the divisions by ymax−ymin run only when channels differ.
-		/// (255,128,0) gives H 30, S 255, V 255. Black gets S 255.
+		/// H and S are rounded to the nearest step, and a hue that rounds up to 360 becomes 0.
+		/// (255,128,0) gives H 30, S 255, V 255, and (255,0,1) gives H 0. Black gets S 255.
 		/// </summary>
 		private static void ToHSV(Color c, out int H, out int S, out int V)
 		{
@@ -738,13 +743,16 @@
 			__MaxAndMin(R, G, B, out ymax, out ymin);
 
 			//HSV変換へ移る
-			if (ptn == 1) { H = 60 * (G - B) / (ymax - ymin); }
-			else if (ptn == 2) { H = 60 * (B - R) / (ymax - ymin) + 120; }
-			else if (ptn == 3) { H = 60 * (R - G) / (ymax - ymin) + 240; }
+			// The offset of each base color goes into the numerator, so it is never negative and
+			// every hue rounds the same way. Red uses 360 instead of 0 and is folded back below.
+			int len = ymax - ymin;
+			if (ptn == 1) { H = __DivRound(60 * (G - B) + 360 * len, len); }
+			else if (ptn == 2) { H = __DivRound(60 * (B - R) + 120 * len, len); }
+			else if (ptn == 3) { H = __DivRound(60 * (R - G) + 240 * len, len); }
 			else{ H = 0; }
-			if (H < 0) { H = H + 360; }
-
-			if (ymax != 0) { S = ((ymax - ymin) * 255 / ymax); }
+			if (360 <= H) { H = H - 360; }
+
+			if (ymax != 0) { S = __DivRound(len * 255, ymax); }
 			else { S = 255; }
 
 			V = ymax;
@@ -769,6 +777,14 @@
 			else if (b > r) { ptn = 3; } //BGR
 
 			return ptn;
+		}
+		/// <summary>
+		/// Integer division rounded to the nearest, with halves going up: 7650/60 is 127.5 and
+		/// gives 128. Truncating instead would pull a color down on every HSV round trip. num must
+		/// not be negative and den must be positive.
+		/// </summary>
+		private static int __DivRound(int num, int den) {
+			return (num * 2 + den) / (den * 2);
 		}
 		/// <summary>RGBカラー値のうち、最大と最小を返す</summary>
 		private static void __MaxAndMin(int r, int g, int b, out int max, out int min) {
